When a selected winter spreading practice is not followed, the compliance message gives only its letter. The practice checks for a, b, e and g each collapse several different failures into a plain false, so a planner who sees "e" cannot tell whether the manure application is missing, carries too much P2O5 or is too large in volume. Follow the letters with a short reason for each flagged practice, taken from the field's current records, so the planner knows what to correct. Which practices count as met must not change, and existing callers of the checks must keep working.

The winter compliance text reports unfollowed practices as a run of letters. By the time the trailing separator is trimmed from problemMessage, all the reader has is something like "a, e", and then the next entry begins. Nothing there says which record is at fault, so the planner has to know the rules by heart and compare them with the field by hand.

The cause lies in the practice checks. isPracticeA_Valid, isPracticeB_Valid, isPracticeE_Valid and isPracticeG_Valid each start retVal at false and return it unchanged whichever condition fails. For practice b, a missing crop year, a missing prior crop year, fall tillage and a forage crop all come back as the same value. The method knows precisely which condition stopped it and then discards that knowledge.

Practice e hides a little more than the others. A liquid or slurry application above 3500 increments countOfAppsWithTooMuchP2O5, although its phosphorus may be perfectly acceptable. As long as the result is only true or false this does no harm, but a reason built on that counter would blame P2O5 for a volume problem. So the counter has to be split before I can word anything honestly.

I could write a separate explainer that repeats the conditions and leaves the checks alone. I decide against it, because two copies of the same rule drift apart, and an explanation that disagrees with the verdict is worse than none. Instead each check gets a private counterpart that returns the shortfall as text, empty when the practice is met, and the public boolean simply asks whether that text is empty. The rule then lives in one place and the answer and its explanation cannot contradict each other.

Another route is an out parameter on the public checks. That would either change signatures that other files may rely on or add public overloads that nobody outside needs yet. Keeping the four public signatures exactly as they are and making the text methods private leaves me free to reword or reshape the reasons later.

For practice a the conversion is direct. A null plan or one whose ID is Guid.Empty gives "no field plan is recorded", and a plan that fails checkContourFilterArea with type 4 gives a sentence about contouring and filter strips. For practice b the order of the tests stays as it is, so a missing crop year is still noticed before the tillage is read. When the prior crop is the obstacle, the reason names that crop, because its name is what the planner will recognise.

For practice g I want every unmet condition rather than the first. The present condition joins Contour above 0, a tillage containing "fall" and a slope below 6. Take Contour 1, tillage "Spring chisel" and slope 8: today the answer is false and no more. With the new lines the shortfall reads "the tillage is not a fall tillage; the slope is not below 6", and the boolean is still false. Somebody who corrects only the tillage would otherwise come back to find a second obstacle waiting. I write the slope test as the negation of field.Slope < 6.0, so exactly 6 fails just as it does now.

Practice e follows the same idea with its two limits. Suppose the only application before January is a liquid one at 4000 whose P2O5 is within the limit. Today it lands in countOfAppsWithTooMuchP2O5 and the check returns false. With the new lines it lands in countOfAppsWithTooMuchVolume and the shortfall is "1 application(s) before January exceed 3500 gal/ac". If another application breaks the P2O5 limit, both phrases appear, separated by a semicolon. An application over the P2O5 limit still leaves the loop body early, so it is never counted under both headings.

The zero case in practice e deserves its own wording. When countOfAppsWithRate is 0, neither limit has been broken, so an empty list of excesses would wrongly read as success. I therefore return the missing-application reason first, before looking at the excesses. That preserves the present requirement that at least one application with a rate exists. With a count above zero and no excesses, joining an empty list gives an empty string, which is exactly what met means.

The text itself is assembled by getUnfollowedPracticeReasons, which takes the compliance row and looks only at bits 1, 2, 16 and 64 of ProblemsWinterMask. It reads farm, field and year from the row, so the reasons always describe the field that the flags belong to, whatever else the caller happens to have at hand. Each reason starts with a line break and its letter. I append them just before newLine, so they stay inside the same entry and the blank line that separates entries is still added after them.

There is a timing question. The flags are stored on the compliance row, while the reasons come from the records as they stand when the message is built. If a planner corrects the plan and the row is not yet recalculated, the flagged practice may pass its check now. In that case formatPracticeReason returns an empty string and the letter stands alone, as it does at present. Inventing a generic sentence there would be misleading. How the mask is filled elsewhere still has to be checked, since it may apply conditions beyond these four tests, and such a flag would likewise keep only its letter.

Building the message now costs some reads of plans, crop years, sources and applications. They happen only for a row that has at least one of these letters flagged, because the call sits inside that block, and the sources and applications are fetched only when bit 16 is set. Fields without such a problem do no extra work. I think that is a fair price for a text that is probably produced one field at a time, though a caller that loops over a whole farm would be worth timing.

Callers will notice one thing: the entry with the letters can now run over several lines. The letters keep their order and their separator, and the entry is still closed by newLine. Any display that assumes one line per entry would need a look. The boolean results are meant to be identical for every input, including the blank records whose ID is Guid.Empty.

Tests should pin down both halves. For each practice, one case per reason should show that the boolean is false and that the text names the right cause, with rates of exactly 3500 and a slope of exactly 6 as the boundary cases: the first passes the volume limit and the second fails. A case with flags 1 and 16 should show the letters followed by a line for a and a line for e, in that order. A last case should flag a practice whose records now satisfy the check, and confirm that the letter appears without a reason.

@@ -339,13 +339,18 @@
         /// </summary>
         public bool isPracticeA_Valid(FieldPlans fieldPlan)
         {
-            bool retVal = false;
+            return string.IsNullOrEmpty(getPracticeAShortfall(fieldPlan));
+        }
+        /// <summary>
+        /// Says why practice a is not met; empty when it is met.
+        /// </summary>
+        private string getPracticeAShortfall(FieldPlans fieldPlan)
+        {
             if (fieldPlan == null || fieldPlan.ID.Equals(Guid.Empty))
             {
-                return retVal;
-            }
-            retVal = checkContourFilterArea(fieldPlan, 4);
-            return retVal;
+                return "no field plan is recorded";
+            }
+            return checkContourFilterArea(fieldPlan, 4) ? "" : "neither contouring nor filter strips are at the level this practice needs";
         }
         /// <summary>
         /// Treats tillage as fall when it starts with "Fall" or "crop 1: Fall", or contains "1:
@@ -367,19 +372,25 @@
         /// </summary>
         public bool isPracticeB_Valid(CropYears cy, CropYears priorCropYear)
         {
-            bool retVal = false;
+            return string.IsNullOrEmpty(getPracticeBShortfall(cy, priorCropYear));
+        }
+        /// <summary>
+        /// Says why practice b is not met; empty when it is met.
+        /// </summary>
+        private string getPracticeBShortfall(CropYears cy, CropYears priorCropYear)
+        {
             if (cy == null || cy.ID.Equals(Guid.Empty))
             {
-                return retVal;
+                return "no crop is recorded for this year";
             }
             if (priorCropYear == null || priorCropYear.ID.Equals(Guid.Empty))
             {
-                return retVal;
+                return "no crop is recorded for the prior year";
             }
 
             if (IsFallTillage(cy.Tillage))
             {
-                return retVal;
+                return "the field has fall tillage";
             }
 
             // Case-insensitive suffix test, so a name such as "Corn, Baled stalks" is forage
@@ -403,8 +414,7 @@
                 }
             }
             // b holds only when the prior crop is not forage.
-            retVal = !isForage;
-            return retVal;
+            return isForage ? $"the prior year crop ({priorCropYear.CropName}) counts as forage" : "";
         }
         /// <summary>
         /// Practice c for one application: false for null, for grazing applications, or for any
@@ -452,11 +462,18 @@
         /// </summary>
         public bool isPracticeE_Valid(List<NutrientSources> manureSources, List<NutrientApps> manureApps)
         {
-            // Counts applications with a rate and those over a limit; the result needs at least
-            // one of the first and none of the second.
-            bool retVal = false;
+            return string.IsNullOrEmpty(getPracticeEShortfall(manureSources, manureApps));
+        }
+        /// <summary>
+        /// Says why practice e is not met, naming each limit that is broken; empty when it is met.
+        /// </summary>
+        private string getPracticeEShortfall(List<NutrientSources> manureSources, List<NutrientApps> manureApps)
+        {
+            // Counts applications with a rate and those over each limit; the practice needs at
+            // least one of the first and none of the others.
             int countOfAppsWithRate = 0;
             int countOfAppsWithTooMuchP2O5 = 0;
+            int countOfAppsWithTooMuchVolume = 0;
 
             // Reassigning the parameter narrows only this method's local list; FindAll returns a
             // new list and leaves the caller's list unchanged.
@@ -467,7 +484,7 @@
                 NutrientSources manureSource = manureSources.Find(f => f.ID.Equals(app.sourceID));
                 // Applications whose source is missing, is a grazing type, or belongs to the
                 // biosolid group are skipped and count toward neither total, so a list of only
-                // such applications returns false.
+                // such applications does not meet the practice.
                 if (manureSource == null || manureSource.nutrientType.EndsWith("grazing", StringComparison.OrdinalIgnoreCase) || GetLookup.Data.isBiosolidGroup(manureSource.nutrientType))
                 {
                     continue;
@@ -491,25 +508,34 @@
                 }
 
                 // Non-solid applications also fail above 3500 even when their P2O5 is under 30;
-                // the earlier continue means each application adds at most one to the over-limit
-                // count.
+                // the earlier continue means each application adds to at most one of the
+                // over-limit counts.
                 if (!app.IsSolid)
                 {
                     if (app.AppliedRate > 3500.0)
                     {
-                        countOfAppsWithTooMuchP2O5++;
+                        countOfAppsWithTooMuchVolume++;
                         continue;
                     }
                 }
             }
 
-            //1 or more manure applications each with rate greater than 0 and none containing Phosphorus (P2O5) greater than 30 pounds
-            if (countOfAppsWithRate > 0 && countOfAppsWithTooMuchP2O5.Equals(0))
-            {
-                retVal = true;
-            }
-
-            return retVal;
+            //1 or more manure applications each with rate greater than 0 and none over the P2O5 or the volume limit
+            if (countOfAppsWithRate.Equals(0))
+            {
+                return "no manure application with a rate is recorded before January";
+            }
+
+            List<string> excesses = new List<string>();
+            if (countOfAppsWithTooMuchP2O5 > 0)
+            {
+                excesses.Add($"{countOfAppsWithTooMuchP2O5} application(s) before January supply more than 30 lb P2O5");
+            }
+            if (countOfAppsWithTooMuchVolume > 0)
+            {
+                excesses.Add($"{countOfAppsWithTooMuchVolume} application(s) before January exceed 3500 gal/ac");
+            }
+            return string.Join("; ", excesses);
         }
 
         /// <summary>
@@ -518,27 +544,76 @@
         /// </summary>
         public bool isPracticeG_Valid(Fields field, FieldPlans plans, CropYears cropYear)
         {
-            bool retVal = false;
+            return string.IsNullOrEmpty(getPracticeGShortfall(field, plans, cropYear));
+        }
+        /// <summary>
+        /// Says why practice g is not met, listing every unmet condition; empty when it is met.
+        /// </summary>
+        private string getPracticeGShortfall(Fields field, FieldPlans plans, CropYears cropYear)
+        {
             if (field == null || field.ID.Equals(Guid.Empty))
             {
-                return retVal;
+                return "the field record is missing";
             }
             if (plans == null || plans.ID.Equals(Guid.Empty))
             {
-                return retVal;
+                return "no field plan is recorded";
             }
             if (cropYear == null || cropYear.ID.Equals(Guid.Empty))
             {
-                return retVal;
-            }
-
+                return "no crop is recorded for this year";
+            }
+
+            List<string> unmet = new List<string>();
+            if (!(plans.Contour > 0))
+            {
+                unmet.Add("the field plan has no contouring");
+            }
             // Broader than IsFallTillage: any occurrence of "fall" counts.
-            bool isFall = cropYear.Tillage.ToLower().Contains("fall");
-            if (plans.Contour > 0 & isFall && field.Slope < 6.0)
-            {
-                retVal = true;
-            }
-            return retVal;
+            if (!cropYear.Tillage.ToLower().Contains("fall"))
+            {
+                unmet.Add("the tillage is not a fall tillage");
+            }
+            if (!(field.Slope < 6.0))
+            {
+                unmet.Add("the slope is not below 6");
+            }
+            return string.Join("; ", unmet);
+        }
+        /// <summary>
+        /// One line for each practice flagged in ProblemsWinterMask, judged on the records as they
+        /// are now. A flagged practice that currently passes its check adds nothing.
+        /// </summary>
+        private string getUnfollowedPracticeReasons(ModelResultsCompliance comp)
+        {
+            FieldPlans plans = Data.getFieldPlans(comp.farmID, comp.fieldID);
+            CropYears cropYear = Data.getCropYear(comp.farmID, comp.fieldID, comp.cropYear);
+            string reasons = "";
+            if (SnapMath.isMaskKeySet(comp.ProblemsWinterMask, 1))
+            {
+                reasons += formatPracticeReason("a", getPracticeAShortfall(plans));
+            }
+            if (SnapMath.isMaskKeySet(comp.ProblemsWinterMask, 2))
+            {
+                CropYears priorCropYear = Data.getCropYear(comp.farmID, comp.fieldID, comp.cropYear - 1);
+                reasons += formatPracticeReason("b", getPracticeBShortfall(cropYear, priorCropYear));
+            }
+            if (SnapMath.isMaskKeySet(comp.ProblemsWinterMask, 16))
+            {
+                List<NutrientSources> manureSources = Data.getNutrientSources(comp.farmID, comp.cropYear);
+                List<NutrientApps> manureApps = Data.getNutrientApps(comp.farmID, comp.fieldID, comp.cropYear);
+                reasons += formatPracticeReason("e", getPracticeEShortfall(manureSources, manureApps));
+            }
+            if (SnapMath.isMaskKeySet(comp.ProblemsWinterMask, 64))
+            {
+                Fields field = Data.getFieldByID(comp.farmID, comp.fieldID);
+                reasons += formatPracticeReason("g", getPracticeGShortfall(field, plans, cropYear));
+            }
+            return reasons;
+        }
+        private string formatPracticeReason(string letter, string shortfall)
+        {
+            return string.IsNullOrEmpty(shortfall) ? "" : $"\n{letter}: {shortfall}";
         }
         /// <summary>
         /// Type selects the rule: 1 any nonzero Contour, 2 any nonzero FilterStrip, 3 Contour equal
@@ -686,6 +761,8 @@
                     // Inside this block at least one letter with ", " was always appended, so
                     // removing two characters drops exactly the last separator.
                     problemMessage = problemMessage.Remove(problemMessage.Length - 2); //remove the trailing ', '
+                    // Reasons follow on their own lines but stay within this entry.
+                    problemMessage += getUnfollowedPracticeReasons(comp);
                     problemMessage += newLine;
                 }
                 if (comp.LocalWinterProhibition)
